Refreshing the cached credit card authorization for a single ARP and merchant leaves stale data behind. When the processor returns no consents for the pair, the existing cache row survives with its old amount, although a returned total of zero deletes it. A pair without consents should end up without a cache row. If the processor reports an error, the row must stay as it is and the error must be logged, since a failed call proves nothing. An empty reply or an error should also follow the usual audit rule: no separate audit when the caller supplies a parent log.

The single refresh exists to make one cache row agree with what the processor holds for an ARP and a merchant. It handles a merchant aggregate well: a positive total is written to the row, and a total that is not positive deletes an existing row. The trouble is in the two replies that carry no merchant aggregate at all. One has no ARP aggregate, the other has an ARP aggregate with no merchants under it.

In both of those cases the present code adds a "No annual consents were found" entry, writes an audit and returns. It never looks the cache row up, so a row from an earlier refresh stays. The comments there even say so: the row is left untouched in the first case and kept in the second. The consents may be gone, yet the cache still states an authorized amount.

Take merchant 7 with a cached row of 150.00. If the reply holds an aggregate for merchant 7 with a total of 0, the row is deleted and the log says "Existing Authorization Deleted". If the reply is simply empty, the same row still reads 150.00 afterwards. Both replies mean that nothing is authorized, so the outcome should not depend on how the processor phrases it. After the change both end with no row.

I can't just delete on every empty reply, though. A failed call probably also comes back with an empty response, and the present lines don't consult `creditCardProcessor.Error` before deciding that there are no consents. Today that confusion only produces a misleading log entry, because nothing is deleted. Once an empty reply deletes, the same confusion would remove a valid 150.00 row because of a passing fault. The error check therefore has to arrive together with the deletion.

I put that check first, ahead of every look at the response. When `Error` is set, the method logs that the cache entry is not changed, adds the error message, and touches neither the row nor the response. This also means that consents arriving alongside an error are no longer applied, where the present code would process them. I think that is right: a reply the processor itself calls failed may be partial, and a partial total is no better a basis for an update than for a delete.

With the error check in front, the guard on the number of ARP aggregates and the test for none become further branches of one chain. The guard keeps its condition, more than one, and its message. Only its place changes: it now applies to replies without an error. The check for an aggregate belonging to another ARP stays inside the last branch, before the merchant count is examined, so a mismatched ARP still throws rather than leading to a deletion.

For the deletion itself I want one method that serves both empty cases, since they differ only in the level at which the reply runs out. `DeleteAuthorizationWithoutConsents` logs the familiar message, looks for the row, and stops if there is none. If there is one, it deletes it, logs the deletion and saves. For a pair that was never cached, the entries are therefore the same as now: the "No annual consents were found" message and nothing about saved changes.

The lookup and the delete also exist in the path that handles a merchant aggregate. I prefer sharing them through two small methods to writing the filter string a second time. If `AccountResponsiblePartyUid = {0} AND MerchantId = {1}` stood in two places, one could drift and the deletion would then hit a different row from the one the update maintains. The filter, the argument order and the log text of the delete all carry over as they are.

An alternative is to build an empty merchant aggregate with a zero total and let the existing path deal with it. That would need knowledge of how `AnnualConsentAggregateByMerchantId` is constructed, and it would invent a processor record that never arrived. Another is to keep the row and set its amount to zero. The existing path deliberately removes the row instead of keeping it with an empty amount, so I follow that convention.

The early returns have a second effect that I want gone. Each writes the audit on its way out without asking whether a parent log was supplied, while the end of the method returns without an audit when `workflowLog` is not null. A nested refresh with an empty reply thus audits its child log separately, and one with consents does not. Letting the empty and error cases run on to the end puts them under the same rule and takes away two copies of the audit arguments.

A caller that passes no parent log still gets its audit for an empty reply, now including the deletion entries. It is also written after the `ObjectContext` is disposed instead of inside its scope, which is already how a refresh with consents ends. A caller that does pass a parent log finds the entries in its own tree and no longer gets the extra audit. That difference is intended. The refresh job calls `FullRefreshCreditCardAuthorizationFromExternalService`, not this method, so it is not affected by it.

The save order deserves a look as well. In the new method, `SaveChanges` comes after the delete on the same context that found the row, just as in the existing path. If the save throws, the exception leaves the method before the audit, again as it does there now. The "Changes Saved" entry precedes the save in both places. I keep that order so the two logs read alike, though the wording is a little early.

One assumption still has to be checked: that the processor clears `Error` between calls. If a caller refreshes several pairs with one processor instance and an old error lingers, later pairs would be skipped and logged as failures. That errs on the safe side, since rows stay as they are, but it would hide good replies. The public entry point probably runs into this least, if it builds a processor for each call.

Tests should use a fake processor and a cached row of 150.00. An empty reply, and an ARP aggregate without merchants, must each leave no row. The same empty reply with `Error` set must leave 150.00 in place and log the message. An empty reply for an uncached pair must create nothing. A mismatched ARP must still throw with the row intact. Finally, the empty reply should run once with a parent log and once without, expecting an audit only in the second run.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Queries the processor for this one ARP and merchant, then upserts or deletes the
         /// matching cache row inside a single ObjectContext. Any DeveloperException thrown here
-        /// happens before SaveChanges, so nothing is written.
+        /// happens before SaveChanges, so nothing is written. A reply without consents deletes the
+        /// row, like a total of zero does; a processor error leaves the row as it is.
         /// </summary>
         internal static void RefreshCreditCardAuthorization(
             IDBContext dbContext,
@@ -63,24 +64,22 @@
             using (ObjectContext objectContext = dbContext.GetObjectContext("RefreshCreditCardAuthorization"))
             {
                 AnnualConsentResponse annualConsentsOnFile = AccountResponsiblePartyCreditCardAuthorizationCacheHelper.GetAnnualConsentsOnFile(creditCardProcessor, accountResponsiblePartyUid, merchantId, workflowLog1);
+                // A failed call says nothing about the consents on file, so it is checked before
+                // the response is read and the cached row is left alone.
+                if (creditCardProcessor.Error != null)
+                {
+                    workflowLog1.Add("Error retrieving annual consents from external service.  Cache entry not changed.");
+                    workflowLog1.Add("Error message : " + creditCardProcessor.Error.Message);
+                }
                 // A query filtered by ARP and merchant should yield at most one ARP aggregate, so
                 // more than one is treated as a developer error.
-                if (annualConsentsOnFile.AnnualConsentAggregatesByArp.Count > 1)
+                else if (annualConsentsOnFile.AnnualConsentAggregatesByArp.Count > 1)
                     throw new DeveloperException(string.Format("Unexpected return of more than one ARP Record from ARP: {0}", (object)accountResponsiblePartyUid));
-                // With no consents at all, the audit is written at once and the method returns; an
-                // existing cache row for the pair is left untouched.
-                if (annualConsentsOnFile.AnnualConsentAggregatesByArp.Count == 0)
-                {
-                    workflowLog1.Add(string.Format("No annual consents were found for arpId:{0} and merchantId:{1}.", (object)accountResponsiblePartyUid, (object)merchantId));
-                    string fullDescription = string.Format("Refresh Credit Card Authorization On ARP: {0}", (object)accountResponsiblePartyUid);
-                    WorkflowAuditWriteArgs parms = new WorkflowAuditWriteArgs()
-                    {
-                        WorkflowDescription = fullDescription,
-                        WorkflowLog = workflowLog1,
-                        UseWorkflowDescriptionAsProvided = true
-                    };
-                    AuditWorkflowLog.WriteWorkflowAuditWithSafeSave(dbContext, parms);
-                    return;
+                // With no consents at all, nothing is authorized any more and an existing cache
+                // row for the pair is deleted.
+                else if (annualConsentsOnFile.AnnualConsentAggregatesByArp.Count == 0)
+                {
+                    AccountResponsiblePartyCreditCardAuthorizationCacheHelper.DeleteAuthorizationWithoutConsents(objectContext, merchantId, accountResponsiblePartyUid, workflowLog1);
                 }
                 else
                 {
@@ -90,20 +89,11 @@
                         throw new DeveloperException(string.Format("Unexpected mismatch on ARP Record from ARP: {0}", (object)accountResponsiblePartyUid));
                     if (responsibleParty.AnnualConsentAggregatesByMerchantId.Count > 1)
                         throw new DeveloperException(string.Format("Unexpected return of more than one Merchant Record from ARP: {0} MerchantId: {1}", (object)accountResponsiblePartyUid, (object)merchantId));
-                    // The same early exit as above, at merchant level: the audit is written and
-                    // any existing cache row is kept.
+                    // The same case as above, at merchant level: the ARP is known but has no
+                    // consents for the merchant, so an existing cache row is deleted.
                     if (responsibleParty.AnnualConsentAggregatesByMerchantId.Count == 0)
                     {
-                        workflowLog1.Add(string.Format("No annual consents were found for arpId:{0} and merchantId:{1}.", (object)accountResponsiblePartyUid, (object)merchantId));
-                        string fullDescription = string.Format("Refresh Credit Card Authorization On ARP: {0}", (object)accountResponsiblePartyUid);
-                        WorkflowAuditWriteArgs parms = new WorkflowAuditWriteArgs()
-                        {
-                            WorkflowDescription = fullDescription,
-                            WorkflowLog = workflowLog1,
-                            UseWorkflowDescriptionAsProvided = true
-                        };
-                        AuditWorkflowLog.WriteWorkflowAuditWithSafeSave(dbContext, parms);
-                        return;
+                        AccountResponsiblePartyCreditCardAuthorizationCacheHelper.DeleteAuthorizationWithoutConsents(objectContext, merchantId, accountResponsiblePartyUid, workflowLog1);
                     }
                     else
                     {
@@ -114,7 +104,7 @@
                             throw new DeveloperException(string.Format("Unexpected mismatch on ARP Record from ARP: {0} MerchantId: {1}", (object)accountResponsiblePartyUid, (object)merchantId));
                         AccountResponsiblePartyCreditCardAuthorizationCacheFactory responsiblePartyCacheTable = new AccountResponsiblePartyCreditCardAuthorizationCacheFactory(objectContext);
                         // Looks up the existing row by the ARP and merchant pair.
-                        AccountResponsiblePartyCreditCardAuthorizationCache partyAuthorizationCache = responsiblePartyCacheTable.FindFirst("AccountResponsiblePartyUid = {0} AND MerchantId = {1}", (object)accountResponsiblePartyUid, (object)merchantId);
+                        AccountResponsiblePartyCreditCardAuthorizationCache partyAuthorizationCache = AccountResponsiblePartyCreditCardAuthorizationCacheHelper.FindAuthorizationCache(responsiblePartyCacheTable, merchantId, accountResponsiblePartyUid);
                         // A row is created only for a positive total. For example, no row and a
                         // total of 0 means nothing is created or deleted, and SaveChanges has
                         // nothing to commit.
@@ -139,10 +129,9 @@
                         }
                         else if (partyAuthorizationCache != null)
                         {
-                            ((GeneralObject)partyAuthorizationCache).Delete();
                             // This point is reached when the total is zero or negative: the
                             // existing row is removed rather than kept with an empty amount.
-                            workflowLog1.Add(string.Format("Existing Authorization Deleted for ARP: {0} MerchantId: {1}", (object)accountResponsiblePartyUid, (object)merchantId));
+                            AccountResponsiblePartyCreditCardAuthorizationCacheHelper.DeleteAuthorizationCache(partyAuthorizationCache, merchantId, accountResponsiblePartyUid, workflowLog1);
                         }
                         workflowLog1.Add("Changes Saved");
                         // One SaveChanges commits the create, update or delete.
@@ -150,8 +139,9 @@
                     }
                 }
             }
-            // When a parent log was supplied, the entries stay in the caller's log tree and no
-            // audit is written here.
+            // Every outcome that does not throw comes through here, including an empty reply and a
+            // processor error. When a parent log was supplied, the entries stay in the caller's
+            // log tree and no audit is written here.
             if (workflowLog != null)
                 return;
             string fullDescription1 = string.Format("Refresh Credit Card Authorization On ARP: {0}", (object)accountResponsiblePartyUid);
@@ -162,6 +152,51 @@
                 UseWorkflowDescriptionAsProvided = true
             };
             AuditWorkflowLog.WriteWorkflowAuditWithSafeSave(dbContext, parms1);
+        }
+
+        /// <summary>
+        /// Handles a successful reply that holds no consents for the pair. An existing cache row
+        /// is deleted and the deletion saved; without a row there is nothing to save.
+        /// </summary>
+        private static void DeleteAuthorizationWithoutConsents(
+            ObjectContext objectContext,
+            int merchantId,
+            Guid accountResponsiblePartyUid,
+            WorkflowLog workflowLog)
+        {
+            workflowLog.Add(string.Format("No annual consents were found for arpId:{0} and merchantId:{1}.", (object)accountResponsiblePartyUid, (object)merchantId));
+            AccountResponsiblePartyCreditCardAuthorizationCacheFactory responsiblePartyCacheTable = new AccountResponsiblePartyCreditCardAuthorizationCacheFactory(objectContext);
+            AccountResponsiblePartyCreditCardAuthorizationCache partyAuthorizationCache = AccountResponsiblePartyCreditCardAuthorizationCacheHelper.FindAuthorizationCache(responsiblePartyCacheTable, merchantId, accountResponsiblePartyUid);
+            if (partyAuthorizationCache == null)
+                return;
+            AccountResponsiblePartyCreditCardAuthorizationCacheHelper.DeleteAuthorizationCache(partyAuthorizationCache, merchantId, accountResponsiblePartyUid, workflowLog);
+            workflowLog.Add("Changes Saved");
+            objectContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Finds the cache row of one ARP and merchant pair, or returns null when the pair is not
+        /// cached.
+        /// </summary>
+        private static AccountResponsiblePartyCreditCardAuthorizationCache FindAuthorizationCache(
+            AccountResponsiblePartyCreditCardAuthorizationCacheFactory responsiblePartyCacheTable,
+            int merchantId,
+            Guid accountResponsiblePartyUid)
+        {
+            return responsiblePartyCacheTable.FindFirst("AccountResponsiblePartyUid = {0} AND MerchantId = {1}", (object)accountResponsiblePartyUid, (object)merchantId);
+        }
+
+        /// <summary>
+        /// Marks the row as deleted and logs it. The caller commits with SaveChanges.
+        /// </summary>
+        private static void DeleteAuthorizationCache(
+            AccountResponsiblePartyCreditCardAuthorizationCache partyAuthorizationCache,
+            int merchantId,
+            Guid accountResponsiblePartyUid,
+            WorkflowLog workflowLog)
+        {
+            ((GeneralObject)partyAuthorizationCache).Delete();
+            workflowLog.Add(string.Format("Existing Authorization Deleted for ARP: {0} MerchantId: {1}", (object)accountResponsiblePartyUid, (object)merchantId));
         }
 
         /// <summary>
